The header exposes each global layer's write-layer setting only as a raw byte array. Callers must know that only the low four bits are the layer number. They also have to mask the value and turn it into a flat layer index themselves (global layer times sixteen plus layer). The header should answer these questions directly:

- which layer is the write layer of a given global layer,
- what that layer's flat index is,
- whether a given flat index is a write layer.

Out-of-range global layer or layer numbers should be rejected with a clear argument error rather than read blindly.

Right now `JwcHeader` is a thin wrapper. It holds a native `CJwcHeader*` and hands out array wrappers such as `WriteLay`, `Layer`, `Scales` and `StrGLayName`, which `InitArrays` sets up. Each property simply returns its field. Everything those arrays mean is left to the caller.

`WriteLay` is the clearest case of that costing something. Elsewhere in the program, code marks the write layer in a flat status table with `(i * 16) + (header.WriteLay[i] & 0x0f)`. That one expression holds three pieces of knowledge the header never states:

- each `WriteLay` entry belongs to one global layer,
- only its low four bits are the layer number,
- flat layer indices are laid out sixteen per global layer.

Any second consumer has to rediscover all three. If someone forgets the mask, the upper bits leak into the layer number, and the computed index lands in a different global layer or past the end of the table.

I want the header to own that decoding. The per-global-layer arrays are plainly indexed by global layer: callers read `Scales[i]`, `GlobalLayer[i]` and `SearchGLay[i]`. The masks and moduli they use are `& 0x0f` and `% 16`, so the header probably carries sixteen global layers of sixteen layers each. I will state that as public constants:

- `GLayerCount`
- `LayersPerGLayer`
- `LayerCount`, derived as their product, 256.

The comment above them will spell out the flat layout as global layer times `LayersPerGLayer` plus layer. That gives the magic 16 one named home and documents the layout the callers already assume.

On top of the constants come three methods, all built on one decode:

- `GetWriteLayer(gLay)` checks the global layer number, reads `m_anWriteLay[gLay]` and masks it with `0x0f`.
- `GetWriteLayerIndex(gLay)` turns that into the flat index.
- `IsWriteLayer(layerIndex)` goes the other way. It splits a flat index into global layer and layer with division and remainder, then compares with the decoded write layer.

That last question is what a layer list asks while it walks all layers. Because all three share one decode, the mask exists in exactly one place. Like `CopyHeader`, `GetWriteLayer` ends with `GC.KeepAlive(this)` after touching native-backed data, so the wrapper stays alive across the read.

I considered a setter that writes a new write layer while preserving the upper bits. I am leaving it out. Nothing in the file writes through these wrappers, and I only want to lean on read access, which other code already uses. I also considered decoding inside the `WriteLay` property itself. That would change what `WriteLay[i]` returns to existing callers, who mask it themselves, so the raw property stays exactly as it is. It only gains a comment pointing at the decoder.

Range checking is the one new behaviour a caller could trip over. Two small static helpers, `CheckGLayer` and `CheckLayerIndex`, throw `ArgumentOutOfRangeException`, naming the parameter and the offending value. `CheckGLayer` accepts 0 to 15 and `CheckLayerIndex` accepts 0 to 255; the comparisons are `< 0` or `>= GLayerCount`, and `< 0` or `>= LayerCount`. The checks do not rely on whatever the array wrapper probably does with a bad index, which may not be a managed exception at all. Only the new methods check. No existing member changes behaviour.

Two examples. Suppose `WriteLay[2]` holds 0x35, which is 53:

- Read raw through the property today, the value is 53. A caller who forgets the mask and adds it to 2 × 16 gets 85, which is layer 5 of global layer 5 — wrong global layer.
- With the new methods, `GetWriteLayer(2)` returns 53 & 0x0f = 5.
- `GetWriteLayerIndex(2)` returns 2 × 16 + 5 = 37.
- `IsWriteLayer(37)` is true and `IsWriteLayer(36)` is false.

Now take an out-of-range number:

- `GetWriteLayer(16)` throws `ArgumentOutOfRangeException` for `gLay` before any array read.
- `IsWriteLayer(256)` throws for `layerIndex`.
- `IsWriteLayer(255)` splits into global layer 15, layer 15 and is answered normally.

Beyond the members themselves, the class's opening comment needs a sentence on the decoding, because it currently describes the header purely as a set of array wrappers. A comment on `WriteLay` will also say that its entries need masking and where to find the decoder. The constructors, `CopyHeader`, `Dispose` and every existing property are untouched. Any call that compiles against the header today keeps compiling and returns the same value.

A test should pin several things down:

- The mask: an entry with upper bits set must still decode to its low four bits.
- The flat index arithmetic for the first and last global layers.
- `IsWriteLayer` agreeing with `GetWriteLayerIndex` for every global layer.
- The boundaries of both checks: -1 and 16 for global layers, -1 and 256 for flat indices throw, while 0, 15 and 255 do not.

A header built with the owning constructor is a convenient fixture if the test can reach internals. Otherwise a header from a reader works.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native CJwcHeader and exposes its layer, scale, temporary-point and text settings as
  * array wrappers set up by InitArrays. One constructor wraps a header passed in. The other
- * allocates and constructs a header here and sets m_bOwner. CopyHeader copies the native contents
+ * allocates and constructs a header here and sets m_bOwner. GetWriteLayer, GetWriteLayerIndex and
+ * IsWriteLayer decode the write layer kept in the low four bits of each WriteLay entry, so callers
+ * need not repeat the mask and the flat layer arithmetic. CopyHeader copies the native contents
  * of another header into this one. Dispose goes through the virtual Dispose(true) and then
  * suppresses finalization.
  */
@@ -27,6 +29,12 @@
 		ShortArray m_aMojiWidth;
 		ShortArray m_aMojiHeight;
 		ShortArray m_aMojiPitch;
+
+		// A header holds GLayerCount global layers of LayersPerGLayer layers each. A flat layer
+		// index runs from 0 to LayerCount - 1 and is global layer * LayersPerGLayer + layer.
+		public const int GLayerCount = 16;
+		public const int LayersPerGLayer = 16;
+		public const int LayerCount = GLayerCount * LayersPerGLayer;
 
 		internal JwcHeader(CJwcHeader* pHeader)
 		{
@@ -69,6 +77,8 @@
 		public ByteArray GlobalLayer => m_anGLay;
 		public ByteArray SearchLay => m_anSearchLay;
 		public ByteArray SearchGLay => m_anSearchGLay;
+		// One raw entry per global layer. Only its low four bits are the write layer; use
+		// GetWriteLayer or GetWriteLayerIndex instead of masking the entry by hand.
 		public ByteArray WriteLay => m_anWriteLay;
 		public FloatArray Scales => m_afScale;
 		public FloatArray KariTenX => m_afVirTenX;
@@ -84,11 +94,51 @@
 			return m_pHeader;
 		}
 
+		// Returns the write layer (0 to LayersPerGLayer - 1) of the given global layer.
+		public int GetWriteLayer(int gLay)
+		{
+			CheckGLayer(gLay);
+			int lay = m_anWriteLay[gLay] & 0x0f;
+			GC.KeepAlive(this);
+			return lay;
+		}
+
+		// Returns the flat layer index of the given global layer's write layer.
+		public int GetWriteLayerIndex(int gLay)
+		{
+			return gLay * LayersPerGLayer + GetWriteLayer(gLay);
+		}
+
+		// Tells whether the flat layer index is the write layer of its global layer.
+		public bool IsWriteLayer(int layerIndex)
+		{
+			CheckLayerIndex(layerIndex);
+			int gLay = layerIndex / LayersPerGLayer;
+			int lay = layerIndex % LayersPerGLayer;
+			return GetWriteLayer(gLay) == lay;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		static void CheckGLayer(int gLay)
+		{
+			if (gLay < 0 || gLay >= GLayerCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gLay), gLay, "Global layer number is out of range.");
+			}
+		}
+
+		static void CheckLayerIndex(int layerIndex)
+		{
+			if (layerIndex < 0 || layerIndex >= LayerCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, "Layer index is out of range.");
+			}
+		}
 	}
 }
